The elevator monster's logic is hard to follow. The physics tick and the trigger handler bury their real conditions two or three levels deep. The one-second face-hero timer sits inline in the tick. The collider-height and sprite-renderer lookups are spelled out twice each. Before anyone touches the rise, death or trigger rules, the class should read as a short sequence of plain steps, with each repeated lookup written once. Rising, dying, the collision sound, the one-second swap and every trigger condition must behave exactly as they do now.

Every physics tick, the present code calls `activeRecognition` and then runs the face-hero timer inline in `FixedUpdate`. The timer is an `if(faceHero == true)` block containing an if/else whose else branch holds another if. `activeRecognition` wraps everything in `if(active && !death)`, and inside that sits the height check with the `gameManager.lose` test nested in it. `OnTriggerEnter2D` is the deepest: a tag check, then a combined name and `standBy` check, then the `active` switch and the sound gating. Each rule the monster follows has to be dug out of the nesting.

There is also plain repetition. `Start` computes the height from two copies of the same `GetComponent<BoxCollider2D> ().size.y` expression, once for the head and once for the body. `changeSprite` repeats `head.transform.GetComponent<SpriteRenderer>().sprite` in both switch arms.

I want to flatten with guard clauses and pull out small helpers. I considered leaving `OnTriggerEnter2D` as it is and only collapsing its inner ifs. But the "should this collider count at all" question is a pure predicate over `standBy`, the tag and the name, so it reads better as its own method returning bool. The handler then becomes: bail out if it doesn't count, switch on, bail out if the sound isn't due, play and schedule. The face-hero timer moves into its own method called from `FixedUpdate`, so the tick shows its two jobs side by side. For the repeated lookups I use one tiny helper that returns a part's collider height, and a single local `SpriteRenderer` inside `changeSprite`. That local is only a per-call lookup, not a cached field, so nothing changes if components are swapped at runtime.

The negations need care. `Time.time > nextCollision` becomes an early return on `Time.time <= nextCollision`. `position.y - startPoint >= height` becomes an early return on `< height`. `active && !death` becomes a return on `!active || death`. `faceHero == true` becomes a return on `!faceHero`. The order of effects in the trigger stays the same: `setActive(true)` still happens before the focus and `death` check, so a hit while the camera is unfocused still starts the rise. The predicate now tests `standBy` before the tag. That is safe because reading `tag` and `name` has no side effects and the result is a plain conjunction. In `activeRecognition`, `setActive(false)` still runs whether or not the game is lost, and `setDeath(true)` still runs only when it isn't.

Two examples. With a vertical scale of 2 and collider sizes 1 and 3, the height is 2 × (1 + 3) = 8 both now and afterwards. At the default speed of 0.5 per tick, the monster climbs for 16 ticks. On the sixteenth, the risen distance reaches 8, the `< height` guard no longer returns, and the monster dies (unless lost) and deactivates. For the trigger, take a collider tagged "Item" and named "elevatorBox" while `standBy` is true. Today the tag passes but `IndexOf("elevator")` is 0, so nothing happens. Under the new predicate the name test fails the same way and the handler returns at once. A collider tagged "monster" named "slime" while `standBy` is false does nothing in either version.

The face-hero timer keeps its three states. The first tick that sees `faceHero` stores `Time.time` when `faceHeroTime` is negative and returns. Later ticks compare against one second and, once it has passed, swap to the winning sprite via `changeSprite(1)` and clear `faceHero`. As before, `faceHeroTime` is not reset.

None of the touched members are public except `releaseKinematic` and `setDeath`, and neither changes. The class is still added with `AddComponent<ElevatorMonsterBehavior>` by the stage scene, which relies on nothing here beyond the type. `changeSprite` keeps its name and int signature. The comment on the height formula stays true, and the two trigger remarks move to the predicate and the handler, where they still describe the code. The empty `Update` is outside this work, so I leave it.

A play-mode test should place the monster with known collider sizes and scale, call `releaseKinematic`, and drop in a non-elevator "Item". It should then check that the monster rises exactly `height / speed` ticks before `death` is set. It should also check that an "elevator…" object and a trigger before `releaseKinematic` leave it still, and that the collision sound fires at most once per second.

@@ -24,9 +24,13 @@
 		startPoint = this.transform.position.y;
 		// Height is the combined collider heights times the vertical scale. For example, scale 2
 		// with sizes 1 and 3 gives 8, which at the default speed is reached in 16 ticks.
-		height = this.transform.localScale.y * (head.transform.GetComponent<BoxCollider2D> ().size.y + body.transform.GetComponent<BoxCollider2D> ().size.y);
+		height = this.transform.localScale.y * (colliderHeight (head) + colliderHeight (body));
 		winningNodeOffset = new Vector3 (0f, height * 1.5f + 4, 0f);
 		standBy = false;
+	}
+
+	float colliderHeight(Transform part){
+		return part.GetComponent<BoxCollider2D> ().size.y;
 	}
 	
 	// Update is called once per frame
@@ -37,36 +41,38 @@
 	void FixedUpdate()
 	{
 		activeRecognition ();
-		
-		if(faceHero == true)
-		{	//1초 동안 바라 보아야 연출함
-			if(faceHeroTime < 0f)
-				faceHeroTime = Time.time;
-			else
-			{
-				if(Time.time - faceHeroTime >= 1f)
-				{
-					changeSprite(1);
-					faceHero = false;
-				}
-			}
+		updateFaceHero ();
+	}
+
+	void updateFaceHero()
+	{	//1초 동안 바라 보아야 연출함
+		if(!faceHero)
+			return;
+		if(faceHeroTime < 0f)
+		{
+			faceHeroTime = Time.time;
+			return;
+		}
+		if(Time.time - faceHeroTime >= 1f)
+		{
+			changeSprite(1);
+			faceHero = false;
 		}
 	}
 
 	void activeRecognition()
 	{
-		if(active && !death){
-			// Moves by a fixed step per physics tick, not scaled by time.
-			this.transform.position += new Vector3(0,speed,0);
+		if(!active || death)
+			return;
+		// Moves by a fixed step per physics tick, not scaled by time.
+		this.transform.position += new Vector3(0,speed,0);
 
-			if(this.transform.position.y - startPoint >= height)
-			{
-				if(!gameManager.lose){
-					setDeath(true);
-				}
-				setActive(false);
-			}
+		if(this.transform.position.y - startPoint < height)
+			return;
+		if(!gameManager.lose){
+			setDeath(true);
 		}
+		setActive(false);
 	}
 	
 	public void setDeath(bool death)
@@ -82,9 +88,10 @@
 	}
 
 	void changeSprite(int state){
+		SpriteRenderer headRenderer = head.GetComponent<SpriteRenderer>();
 		switch(state){
-		case 0: head.transform.GetComponent<SpriteRenderer>().sprite = deadSprite; break;
-		case 1: head.transform.GetComponent<SpriteRenderer>().sprite = winningSprite; break;
+		case 0: headRenderer.sprite = deadSprite; break;
+		case 1: headRenderer.sprite = winningSprite; break;
 		}
 	}
 
@@ -92,20 +99,26 @@
 		standBy = true;
 	}
 
+	bool canTrigger(Collider2D other){
+		if(!standBy)
+			return false;
+		if(other.tag != "fieldObject" && other.tag != "Item" && other.tag != "monster")
+			return false;
+		// Matching on "elevator" is case-sensitive.
+		return other.name.IndexOf("elevator") < 0;
+	}
+
 	void OnTriggerEnter2D(Collider2D other){
-		if(other.tag == "fieldObject" || other.tag == "Item" || other.tag == "monster"){
-			// Matching on "elevator" is case-sensitive. Nothing triggers until releaseKinematic
-			// has set standBy.
-			if(other.name.IndexOf("elevator") < 0 && standBy){
-				if(!active)
-					setActive(true);
-				if(Camera.main.GetComponent<CameraMove>().focusFlag && !death && Time.time > nextCollision){
-					if(soundFlag){
-						playMonsterSE(1);
-					}
-					nextCollision = Time.time + 1f;
-				}
-			}
+		// Nothing triggers until releaseKinematic has set standBy.
+		if(!canTrigger(other))
+			return;
+		if(!active)
+			setActive(true);
+		if(!Camera.main.GetComponent<CameraMove>().focusFlag || death || Time.time <= nextCollision)
+			return;
+		if(soundFlag){
+			playMonsterSE(1);
 		}
+		nextCollision = Time.time + 1f;
 	}
 }
